The walking helper finds the path through the maze's tree only to walk it. It gives no way to see that path or to plan one from a cell the player is not in. Maze tests that need a route have to rebuild it from the tree's parent links themselves. Tests should be able to get the cells between any two grid cells, with walking reusing that same path.

Today `AndaAte` does two jobs in one body. It takes the player's cell from `Jogador.position`, dividing x and z by 5. It runs a breadth-first search over the links of `SceneManagerScript.arvore`, where each vertex is linked to the one in its field 1 unless that field is negative. It follows the `vindo` map back from `destino` to build `rota`. Then it holds one key for a second per cell. The route is a local, so a test cannot ask for it. It also cannot ask for a route starting anywhere other than where the player stands. The maze tests build their own `rota` with `Jogo.Celula` and `Jogo.Campo(i, 1)`, and check links against the tree by hand. That logic is probably a copy of what the helper already does.

I want to split the search into its own public method that takes an origin cell and a destination cell and returns the list of cells. `AndaAte` then works out the player's cell as before, asks that method for the route, and walks it. I considered adding an out parameter or a return value to `AndaAte`. That would still tie the route to the player's position and to actually walking it. A test that only wants to inspect or compare a path, for example against where the Minotauro goes, would then have to move the player first. A separate method with an explicit origin is the smallest honest split.

The returned list keeps exactly the shape the walk used. The origin is left out, the destination is included, and each entry is one tree link away from the one before. When origin and destination are the same cell, the back-walk loop exits at once and the list is empty. If the destination cannot be reached from the origin, `vindo[c]` throws `KeyNotFoundException`, just as the present code does. I keep that so walking behaves exactly as before. The walk's starting `de` becomes the player's cell directly rather than the old `inicio` local. Its key choice of D, A, W or S is untouched, so callers of `AndaAte` see no difference. The summaries change too. The walking one no longer needs to describe the search, and the new one states what the list contains.

Two examples. With the player in cell (0, 0) and `AndaAte((0, 0))`, today the route is empty and no key is held. Under the new lines, `Rota((0, 0), (0, 0))` returns an empty list and the walk again holds nothing. Now suppose vertex 1 sits at (0, 1) with parent vertex 0 at (0, 0), and vertex 2 sits at (1, 1) with parent 1. `Rota((0, 0), (1, 1))` gives [(0, 1), (1, 1)], and `AndaAte((1, 1))` from (0, 0) holds W for a second and then D for a second, the same as today.

A test should pin that consecutive cells of a returned route are each linked in the tree, and that the last cell is the destination. It should also check that a route from a cell to itself is empty, and that walking to a cell still ends the player there.

@@ -76,8 +76,19 @@
 	/// <summary>Walks the player from its cell to that one along the tree's links, one second a cell.</summary>
 	public static void AndaAte((int X, int Z) destino)
 	{
+		(int X, int Z) de = ((int)(Jogador.position.x / 5f), (int)(Jogador.position.z / 5f));
+		foreach ((int X, int Z) passo in Rota(de, destino))
+		{
+			Segura(1f, passo.X > de.X ? KeyCode.D : passo.X < de.X ? KeyCode.A : passo.Z > de.Z ? KeyCode.W : KeyCode.S);
+			de = passo;
+		}
+	}
+
+	/// <summary>Cells from origem to destino along the tree's links, without origem and with destino; empty when they are the same.</summary>
+	public static List<(int X, int Z)> Rota((int X, int Z) origem, (int X, int Z) destino)
+	{
 		Dictionary<(int, int), (int, int)> vindo = new Dictionary<(int, int), (int, int)>();
-		(int, int) inicio = ((int)(Jogador.position.x / 5f), (int)(Jogador.position.z / 5f));
+		(int, int) inicio = origem;
 		Queue<(int, int)> fila = new Queue<(int, int)>(new[] { inicio });
 		vindo[inicio] = inicio;
 		while (fila.Count > 0)
@@ -105,11 +116,6 @@
 		{
 			rota.Insert(0, c);
 		}
-		(int X, int Z) de = inicio;
-		foreach ((int X, int Z) passo in rota)
-		{
-			Segura(1f, passo.X > de.X ? KeyCode.D : passo.X < de.X ? KeyCode.A : passo.Z > de.Z ? KeyCode.W : KeyCode.S);
-			de = passo;
-		}
+		return rota;
 	}
 }
